A view that has to refresh all of its pattern key controls when anything changes must subscribe to seven separate events, and it never learns which parameter changed, because each event carries null arguments. Any notification type the monitor does not list is silently dropped. A single catch-all notification is wanted, raised for every callback and carrying the SDK event type, so one subscription is enough.

Today the monitor implements `IBMDSwitcherKeyPatternParametersCallback.Notify` as a switch over seven event types. Each case raises one `SwitcherEventHandler` event with `this` and `null`. The design is fine for a subscriber that cares about exactly one parameter. It is awkward for the common case of a panel that re-reads size, softness, symmetry, offsets, inverse and pattern together. Such a panel has to wire up seven handlers that all do the same thing. It cannot tell from the arguments which parameter moved. And if the SDK sends a type that has no case, nothing reaches it at all, because the switch has no default branch.

I want to add one more event that is raised for every notification and passes the `_BMDSwitcherKeyPatternParametersEventType` value through. `SwitcherEventHandler` is defined elsewhere, and its argument type probably cannot hold the event type, so I cannot reuse it without guessing. I will declare a small nested delegate that takes the sender and the event type. I prefer this to adding a default case that raises one of the existing events: that would misreport the change to a subscriber of a specific parameter. I also prefer it to replacing the seven events, which existing code probably relies on, including the misspelled `HorizontalOffestChanged`.

The raise goes after the switch, not inside each case, so it covers listed and unlisted types alike with a single line. The specific event fires first and the general one second. A subscriber that uses both therefore sees the narrow notification before the broad one. The seven existing events keep their names, order and null payload, so their current subscribers notice no difference.

Take a size change as an example. Today it raises only `SizeChanged(this, null)`. Afterwards it raises `SizeChanged(this, null)` and then `ParameterChanged(this, bmdSwitcherKeyPatternParametersEventTypeSizeChanged)`. For an event type outside the seven cases, today nothing happens. Afterwards no specific event fires, but `ParameterChanged` fires with that value, so a refresh-everything panel still updates.

Two comments become false and need updating. The doc comment on `Notify` says an unlisted type raises nothing. The file header describes only the seven payload-free events. Both should mention the catch-all event and its payload. A test should cast the monitor to the callback interface and call `Notify` with one listed type and with an unlisted value. It should assert that `ParameterChanged` receives the same enum value, that it comes after the matching specific event, and that no specific event fires for the unlisted value. It should also check that `ParameterChanged` still fires when no specific subscriber is attached.

@@ -1,8 +1,9 @@
 /*
  * Relays pattern key parameter callbacks from the switcher SDK as seven payload-free events.
  * Notify matches them one to one by event type and raises each with this monitor as sender and
- * null arguments. Unlike the other monitors here it is internal, so only this assembly can create
- * it or subscribe to it.
+ * null arguments. After that, every callback, listed or not, also raises ParameterChanged with this
+ * monitor as sender and the SDK event type as payload. Unlike the other monitors here it is
+ * internal, so only this assembly can create it or subscribe to it.
  */
 using BMDSwitcherAPI;
 
@@ -33,8 +34,21 @@
         public event SwitcherEventHandler VerticalOffsetChanged;
 
         /// <summary>
+        /// Carries the SDK event type of a pattern parameter notification.
+        /// </summary>
+        public delegate void PatternParameterChangedHandler(object sender, _BMDSwitcherKeyPatternParametersEventType eventType);
+
+        /// <summary>
+        /// Raised once for every notification, after the matching specific event, with the SDK
+        /// event type as payload. Also raised for event types that have no specific event, so a
+        /// subscriber that refreshes every pattern control needs only this one subscription.
+        /// </summary>
+        public event PatternParameterChangedHandler ParameterChanged;
+
+        /// <summary>
         /// Reachable only through the IBMDSwitcherKeyPatternParametersCallback interface. An
-        /// unlisted event type, or one with no subscriber, raises nothing.
+        /// unlisted event type raises no specific event, and a specific event with no subscriber
+        /// raises nothing, but ParameterChanged is raised for every notification.
         /// </summary>
         void IBMDSwitcherKeyPatternParametersCallback.Notify(_BMDSwitcherKeyPatternParametersEventType EventType)
         {
@@ -68,6 +82,8 @@
                     VerticalOffsetChanged?.Invoke(this, null);
                     break;
             }
+
+            ParameterChanged?.Invoke(this, EventType);
         }
     }
 }
